Switching a VDC port on or off goes wrong when its stored slot lies outside the user-selectable range. Rx can be activated on such a slot, while Tx cannot even be deactivated. Activation should be denied for both directions, and deactivation should go through, so users can always stop a misconfigured port.

The two active flag handlers treat the stored slot in opposite ways, and each is wrong in one direction. The Rx handler pairs the new flag with the current RxSlot and, as its own comment admits, applies no range check, so it asks the device to activate reception on a slot the user could not have selected. The Tx handler compares TxSlot with MAX_USER_SELECTABLE_SERIAL_SLOTS without looking at the requested flag, so it also refuses a request to clear it.

Take a limit of 14, as the Tx comment states it. With RxSlot at 20 and a pending value of true, the Rx handler today builds a message with PortActiveFlag true and Slot 20; afterwards it reports API_ERROR_CHANGE_DENIED and returns before building anything. With TxSlot at 20 and a pending value of false, the Tx handler today reports API_ERROR_CHANGE_DENIED; afterwards the request reaches the message with PortActiveFlag false and Slot 20. A stored slot of 13 behaves as it does now in both handlers.

I make the range check depend on pendingVal in both places, which is the shape the Tx ownership check already has. Copying the unconditional Tx check into the Rx handler would be simpler, but it would leave an Rx port on a bad slot impossible to switch off, which is the very trouble Tx has now. Replacing the slot with a valid one while clearing the flag would alter a setting the user did not touch, so the stored slot still goes out as it is. The device probably accepts an out-of-range slot alongside a cleared flag, since the Rx handler can already send that combination, but this should be confirmed for Tx.

The new Rx check sits ahead of the message construction and reuses the same error as Tx. The comments about the missing Rx check and about clearing the Tx flag become false, so they need rewording. Tests should cover both flag values at slots 13 and 14 for each direction, checking either the error or the queued message, and should confirm that activating Tx on slot 14 is still denied.

@@ -228,6 +228,15 @@
                     return;
                 }
 
+                // is the stored slot one that a user may activate?
+                if (pendingVal && port.RxSlot.CurrentValue >= SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
+                {
+                    // Only turning the flag on requires the stored Rx slot to be in range; clearing
+                    // it is sent whatever the slot, so a misconfigured port can be switched off.
+                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                    return;
+                }
+
                 // assemble and route message
                 var outMsg = new AppDeviceVDCPortConfigMsg(CtrlBusMsgCmdId.CMD_ID_APP_WRITE);
 
@@ -235,8 +244,8 @@
                 outMsg.SrcDestId = dev.Standard.NetworkId.CurrentValue;
                 outMsg.PortId = port.Id;
                 outMsg.PortOperation = VdcPortOperationId.RX_OPERATION;
-                // The new flag is paired with the port's current RxSlot; unlike the slot handlers,
-                // this handler applies no range check to that slot.
+                // The new flag is paired with the port's current RxSlot, so the slot itself is
+                // unchanged.
                 outMsg.PortActiveFlag = pendingVal;
                 outMsg.Slot = port.RxSlot.CurrentValue;
 
@@ -269,10 +278,10 @@
                 }
 
                 // specified slot running on target?
-                if (port.TxSlot.CurrentValue >= SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
-                {
-                    // Any flag change requires the stored Tx slot to be below 14, even when the
-                    // flag is being cleared.
+                if (pendingVal && port.TxSlot.CurrentValue >= SerialSlotDataConst.MAX_USER_SELECTABLE_SERIAL_SLOTS)
+                {
+                    // Turning the flag on requires the stored Tx slot to be below 14; clearing it
+                    // is sent whatever the slot, so a misconfigured port can be switched off.
                     di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
                     return;
                 }
